The fleet panel repeats itself in ways that make it awkward to change. Each fleet state spells out the handling of all three sub-panels, the fleet search repeats the join arrangement, the two tab branches mirror each other and depend on string names, and the no-fleet check must falsify the active-tab flag before the join tab will open. Closing the panel also hides the same three sub-panels twice. Please simplify this so each rule is stated once. Tabs, search, state switching and closing should look and behave as they do today for players and existing callers.

The class does one small job, deciding which sub-panel is visible and which tab is highlighted, but it states that decision several times. In SetFleetState every case lists the create, view and join panels in full and then sets the tabs. To learn when the view panel is shown, I have to read three cases and compare them. SearchFleet then repeats the JOIN case almost word for word, differing only in passing a search term to fleetJoinState.Show.

The tab code has the same trouble in another form. ToggleTabs takes a string and has two branches that are mirror images: each colours both tabs, calls SetFleetState and writes _isJoinActive. The strings "join" and "create" duplicate what FleetState already expresses, and a misspelt one would fall through both conditions and silently do nothing.

The most awkward part is CheckFleetStatus. When fleetID is 0 it wants the join tab open unconditionally, but the only way to get there is through ToggleTabs, which refuses to act if join is already marked active. So it first sets _isJoinActive to false, which may be a lie, and then asks for "join". The comment above it exists to explain that trick. The cause is that ToggleTabs mixes two things: the decision whether a click needs any work, and the work itself.

I separate those two. ToggleTabs keeps the guard and takes a FleetState, and a new private OpenTab does the colouring, the state switch and the flag update. The click listeners go through the guard; CheckFleetStatus calls OpenTab directly, since it never wanted the guard. In OpenTab I pick the active and inactive Button first and then assign the two colours, so the highlight rule appears once.

Take a player without a fleet who opens the panel while _isJoinActive is true. Today the flag goes to false, ToggleTabs("join") takes its second branch, the join tab becomes BlueHighlight and the create tab BlueDeep, SetFleetState gets JOIN, and the flag ends as true. With OpenTab(FleetState.JOIN) the colours, the state and the final flag are identical, but the flag is never false on the way. That would matter only if something run by fleetJoinState.Show() clicked a tab in the middle of the call, which is improbable.

Now take a click on the create tab while create is already active, so _isJoinActive is false. Today neither branch matches and nothing happens. With the new guard, tab == FleetState.JOIN is false, the flag is false, the two are equal, and OpenTab is not called. If the flag is true instead, the values differ and the create state opens, just as the first branch does now.

For SetFleetState the tempting shape is to hide all three panels and then show the wanted one. I reject it because it changes the sequence of calls. A panel that is already visible would be hidden and shown again, and in the CREATE case the Show would move after the other Hides. The sub-panels write to this panel's title and sidebar texts, as the create and join panels do around their switch to VIEW, so the order in which they show and hide could well be noticeable. All three cases already visit the panels in the same order: create, view, join. I keep exactly that order and give each panel a single condition.

Because the join panel comes last, the create and view part can be its own private method, SetCreateAndViewState, which both SetFleetState and SearchFleet use. SearchFleet then calls fleetJoinState.Show(searchTerm) itself. I do not fold the search term into a shared method with null meaning no term, because a null term passes the searchTerm!=string.Empty check today and goes to the overload that takes a term. Treating it as a plain Show() would quietly change that. For a term such as "Nova", the calls stay create Hide, view Hide, join Show("Nova"), tabs active.

The tabs are active for JOIN and CREATE and inactive for VIEW, so one comparison with FleetState.VIEW replaces three literal arguments. The one theoretical difference is a number cast to FleetState that matches no member: the switch ignores it, whereas the conditions would hide every sub-panel and leave the tabs on. The other fleet panels pass only the named JOIN and VIEW members, so I accept that. The signature of SetFleetState stays as it is, as do the tab buttons that the view panel recolours itself.

In OnExit, the view, join and create panels are hidden once before squadronCreateState.Hide() and again after it. One round is enough, and I keep the later one. If hiding the squadron creation panel probably does nothing to the others, either round would do; but if it ever brought one of them back, the later round would still put it away, so the closing state is the same. This assumes that the sub-panels' Hide has no effect that depends on running twice, or on running before the squadron panel is hidden, which still has to be checked in those classes.

I deliberately leave one oddity alone. SearchFleet shows the join panel without touching the tab colours or _isJoinActive, so a search made from the create tab leaves create highlighted. Routing the search through OpenTab would alter that, and it would also call Show() without the term first. That is a visible change in behaviour and belongs to a separate decision.

A test should pin down the sequence of Show and Hide calls for each of the three states, along with whether the tab objects are active. It should also cover the no-fleet check with the flag starting both true and false, a click on the already active tab doing nothing, a search with an empty, a null and an ordinary term, and closing with the squadron panel open leaving all four sub-panels hidden. Apart from the single round of Hide calls on closing, those expectations should hold equally for the present code, which makes them a fair check that this is purely a simplification.

@@ -54,26 +54,26 @@
     /// for JOIN and CREATE and are hidden in VIEW.
     /// </summary>
     public void SetFleetState(FleetState currFleetState) {
-        switch(currFleetState) {
-            case FleetState.JOIN:
-                fleetCreateState.Hide();
-                fleetViewState.Hide();
-                fleetJoinState.Show();
-                SetTabsActive(true);
-                break;
-            case FleetState.CREATE:
-                fleetCreateState.Show();
-                fleetViewState.Hide();
-                fleetJoinState.Hide();
-                SetTabsActive(true);
-                break;
-            case FleetState.VIEW:
-                fleetCreateState.Hide();
-                fleetViewState.Show();
-                fleetJoinState.Hide();
-                SetTabsActive(false);
-                break;
-            
+        SetCreateAndViewState(currFleetState);
+        if(currFleetState == FleetState.JOIN) {
+            fleetJoinState.Show();
+        } else {
+            fleetJoinState.Hide();
+        }
+        SetTabsActive(currFleetState != FleetState.VIEW);
+    }
+
+    // Leaves the join panel to the caller, which may show it with or without a search term.
+    private void SetCreateAndViewState(FleetState currFleetState) {
+        if(currFleetState == FleetState.CREATE) {
+            fleetCreateState.Show();
+        } else {
+            fleetCreateState.Hide();
+        }
+        if(currFleetState == FleetState.VIEW) {
+            fleetViewState.Show();
+        } else {
+            fleetViewState.Hide();
         }
     }
 
@@ -82,30 +82,29 @@
         // An empty term leaves the current state untouched; any other value, null included, opens
         // the join state with that term.
         if(searchTerm!=string.Empty) {
-            fleetCreateState.Hide();
-            fleetViewState.Hide();
+            SetCreateAndViewState(FleetState.JOIN);
             fleetJoinState.Show(searchTerm);
            SetTabsActive(true);
         }
     }
 
-    private void ToggleTabs(string tab) {
+    private void ToggleTabs(FleetState tab) {
         // Acts only when the requested tab differs from the active one, so clicking the already
         // highlighted tab does not call SetFleetState again.
-        if(_isJoinActive && tab == "create") {
-            fleetCreateTab.image.color = UIConfig.UIColor.BlueHighlight;
-            fleetJoinTab.image.color = UIConfig.UIColor.BlueDeep;
+        if(_isJoinActive != (tab == FleetState.JOIN)) {
+            OpenTab(tab);
+        }
+    }
 
-            SetFleetState(FleetState.CREATE);
-            _isJoinActive = false;
+    private void OpenTab(FleetState tab) {
+        bool isJoin = tab == FleetState.JOIN;
+        Button activeTab = isJoin ? fleetJoinTab : fleetCreateTab;
+        Button inactiveTab = isJoin ? fleetCreateTab : fleetJoinTab;
+        activeTab.image.color = UIConfig.UIColor.BlueHighlight;
+        inactiveTab.image.color = UIConfig.UIColor.BlueDeep;
 
-        } else if (!_isJoinActive && tab == "join") {
-            fleetCreateTab.image.color = UIConfig.UIColor.BlueDeep;
-            fleetJoinTab.image.color = UIConfig.UIColor.BlueHighlight;
-
-            SetFleetState(FleetState.JOIN);
-            _isJoinActive = true;
-        }
+        SetFleetState(tab);
+        _isJoinActive = isJoin;
     }
 
     private void OnFleetChanged() {
@@ -113,12 +112,10 @@
     }
 
     private void CheckFleetStatus() {
-        // A fleetID of 0 counts as no fleet. _isJoinActive is forced to false first because
-        // ToggleTabs("join") only acts when join is not already marked active, and otherwise a
-        // repeat entry would not show the join state.
+        // A fleetID of 0 counts as no fleet. OpenTab is used rather than ToggleTabs so that a
+        // repeat entry shows the join state even when join is already the active tab.
         if (Account.Instance.fleetInfo.fleetID == 0) {
-            _isJoinActive = false;
-            ToggleTabs("join");
+            OpenTab(FleetState.JOIN);
         } else {
             SetFleetState(FleetState.VIEW);
         }         
@@ -137,9 +134,6 @@
     protected override void OnExit()
     {
         closeButton.onClick.RemoveAllListeners();
-        fleetViewState.Hide();
-        fleetJoinState.Hide();
-        fleetCreateState.Hide();
         squadronCreateState.Hide();
         fleetViewState.Hide();
         fleetJoinState.Hide();
@@ -151,7 +145,7 @@
     {
         // Tab listeners are added once in Start rather than in OnEnter, so they persist across
         // openings.
-        fleetJoinTab.onClick.AddListener(() => ToggleTabs("join"));
-        fleetCreateTab.onClick.AddListener(() => ToggleTabs("create"));
+        fleetJoinTab.onClick.AddListener(() => ToggleTabs(FleetState.JOIN));
+        fleetCreateTab.onClick.AddListener(() => ToggleTabs(FleetState.CREATE));
 	}
 }
